The batch outer-wall type command does not tell a failure apart from a cancel. When the wall controller reports a real failure, the command returns Cancelled, so Revit treats it as if the user had simply backed out. The controller's explanation in msg never surfaces as an error. The opposite also happens: pressing Esc during a pick reaches the command as an exception, and the command then reports a failure. The command should return Cancelled only for genuine user cancels and Failed, with a useful message, only for real failures.

Today `Execute` passes `msg` by reference into `EditWall.WallControler.OutWallsChangeType`. It then collapses the result: anything other than `Result.Succeeded` becomes `Result.Cancelled`, and the comment above that check states this outright. A controller that runs into a real problem and returns `Result.Failed` therefore reaches Revit as a cancel. Revit treats Failed as an error and reports `msg` for it, so with Cancelled the text the controller filled in probably never reaches the user as an error. The caller also has no way to tell "the user stopped" from "the operation broke", which matters when the command is driven from a test host.

The second problem points the other way. The outer `catch (System.Exception e)` turns every exception into `Result.Failed` with `msg = e.Message`. The controller almost certainly picks walls interactively. When the user presses Esc during a Revit pick, Revit throws `Autodesk.Revit.Exceptions.OperationCanceledException`. Unless the controller catches that itself, which I still have to check, it lands in the general catch and becomes a failure. The existing comment promises that a user cancel is reported as Cancelled, and in that path the promise is wrong.

The fix is to keep the three outcomes apart. A Failed result from the controller is returned as Failed, and `msg` is kept as the controller wrote it. If the controller failed without writing anything, I fill in a short fallback message so Revit does not report an empty error. Any other non-success, which in practice means Cancelled, stays Cancelled. Succeeded is unchanged. For the exception path, I catch the Revit `OperationCanceledException` ahead of the general catch and return Cancelled.

I name that exception type with its full namespace. The file already has `using System;` but no `using` for `Autodesk.Revit.Exceptions`, so the short name would resolve to `System.OperationCanceledException`, which is a different type. The Revit exception ultimately derives from `System.Exception`, so it has to come first in the catch order to be reached at all. That ordering compiles.

I considered catching `System.OperationCanceledException` as well, or checking the exception's type inside the existing general catch. Revit's pick APIs throw the Revit type, not the framework one, so only that type belongs here. A separate catch clause also reads more plainly than a type test inside the handler and matches how the file already separates concerns.

I also considered changing the `SetUsableView` check in the same way. Its comment states that unusable views deliberately give Cancelled, and I do not know whether it ever returns Failed with a message worth showing. I leave it alone. The fix stays on the controller result and the exception path, which is where the comment and the behaviour disagree.

The `finally` that detaches `hideWarnKit.OnFailuresProcessing` sits inside the outer try. It still runs before either catch executes, so the handler is removed on the new Failed path and on the cancel exception just as before. I update the comment above the result check to describe the new mapping, and I fill in the empty `<returns>` tag so the contract is written down next to the signature.

Two examples show the difference. Suppose the controller returns `Result.Failed` and has put an explanation into `msg`. Today `Execute` returns Cancelled, and the explanation is not reported as an error. With the change, it returns Failed and `msg` still holds the controller's text. Now suppose the user presses Esc while picking walls and the Revit cancel exception propagates. Today the general catch sets `msg` to the exception's message and returns Failed. With the change, `Execute` returns Cancelled and leaves `msg` as it was.

The successful path does not change. The test that runs the command with "106 100" and expects Succeeded keeps getting Succeeded, and the other runs that end normally behave as before. Tests should pin down three things: a controller failure gives Failed with a non-empty `msg`, an Esc during selection gives Cancelled rather than Failed, and a plain user cancel still gives Cancelled. A null `cmdData` should still come back as Failed, because `ArgumentNullException` is not the Revit cancel type and still reaches the general catch.

@@ -18,7 +18,8 @@
         /// <param name="cmdData"></param>
         /// <param name="msg"></param>
         /// <param name="elems"></param>
-        /// <returns></returns>
+        /// <returns>Succeeded when the types were changed; Cancelled when the user backs out or
+        /// the view is not usable; Failed when the change goes wrong, with the reason in msg.</returns>
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
             try
@@ -51,9 +52,19 @@
                 try
                 {
                     EditWall.WallControler outer = new EditWall.WallControler(cmdData);
-                    // Any non-success from the controller, user cancel included, is reported as
+                    // A failure from the controller is passed on as Failed so that its message
+                    // reaches Revit; any other non-success, user cancel included, is reported as
                     // Cancelled.
-                    if (outer.OutWallsChangeType(ref msg) != Result.Succeeded)
+                    Result changeResult = outer.OutWallsChangeType(ref msg);
+                    if (changeResult == Result.Failed)
+                    {
+                        if (string.IsNullOrEmpty(msg))
+                        {
+                            msg = "Changing the type of the outer walls failed.";
+                        }
+                        return Result.Failed;
+                    }
+                    if (changeResult != Result.Succeeded)
                     {
                         return Result.Cancelled;
                     }
@@ -64,6 +75,12 @@
                     cmdData.Application.Application.FailuresProcessing -= hideWarnKit.OnFailuresProcessing;
                 }
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc during a pick inside the controller arrives as this exception; it is a
+                // user cancel, not an error.
+                return Result.Cancelled;
+            }
             catch (System.Exception e)
             {
                 msg = e.Message;
